Let callers of the server start-up follow it and learn how it went. Today a screen that waits on Initialize_Server has no way to tell a version check from a download, or to show how far the download is. Afterwards, an initializer that is already current and a download that failed leave the same internal value, so nothing can say whether the device runs on stale files. Callers should be able to see the current stage, the download progress and the final outcome, including offline starts and runs with nothing to do. The start-up sequence itself must stay as it is.

The state this class keeps about a server start-up is one private field, m_eTsDownloadEvents, and its own comment says what it is for: any value other than InProgress ends the wait in Initialize_Server. That is enough to drive a coroutine, but it is not enough to tell anybody what happened.

The clearest symptom is in OnVersionCheckCallback. When isLatest is true, there is nothing to fetch, and the method writes TsDownloadEvents.Failed simply because that value ends the wait. When a download really fails, OnDownloadEvent stores the same value. So the healthiest case and the worst case look identical once the wait is over.

The second gap is progress. OnDownloadEvent receives an int with every event, yet its switch has three empty cases and the number drives nothing. The screens that start this work do so by yielding on Initialize_Server from their own coroutines, so they are suspended for the whole run. Whatever I offer has to reach them while they are waiting, not only when the run returns.

I could widen the meaning of m_eTsDownloadEvents, but TsDownloadEvents is the type the downloader passes to its callback, so it belongs to that contract and I do not want to grow it for one consumer. I also do not want to replace the Failed written for a current initializer: the value works as a loop terminator, and changing it gains nothing if the outcome is recorded separately.

So I keep the control field as it is and add reporting beside it. There are two different questions here, and I give each its own enum. eInitializerStep answers what is going on now: checking the version, downloading, preparing local files, loading the manifest, finished. eInitializerResult answers how the initializer stands afterwards: offline, up to date, downloaded or download failed. With a single enum, the outcome would be overwritten as soon as the local files are prepared, which happens after every check.

Both values, plus the last progress number, become read-only properties, and an event carries the step and the number. An alternative is a callback parameter on Initialize_Server, but the reports come from three methods besides that coroutine, so the callback would end up in a field anyway. With an event, the existing calls without arguments compile and behave as before, and a second interested party can listen too. The price is that listeners must unsubscribe before they are destroyed, which I state in the event's comment.

Take a run where the check answers isLatest as true. Under the present lines m_eTsDownloadEvents becomes Failed and that is all there is. Under the new lines it still becomes Failed, so the wait ends the same way, but InitializerResult is UpToDate. Listeners have seen CheckingVersion with 0 and go on to see PreparingLocalFiles, LoadingManifest and Finished, each with 0.

Now take isLatest as false, followed by an InProgress event with 40 and then a Failed event. At present the 40 falls into an empty case and the field ends as Failed, the same as in the previous example. With the change, listeners get Downloading with 0, then Downloading with 40, and InitializerResult ends as DownloadFailed. I pass the number through exactly as the downloader gives it. It is probably a percentage, but I do not clamp or scale it on that guess.

The early exits need care. When resources are inside the application, or when the manifest is already loaded, Initialize_Server stops at once. A loading screen that hides itself on Finished would stay up forever if those exits were silent, so both report Finished first. They leave InitializerResult alone: it is None if no check was ever made, and it keeps the earlier outcome if a previous run made one. For the same reason I do not suppress repeated reports, because a screen that subscribes for a second run still needs its Finished although the step already has that value.

Finished must not promise too much. The request returned by AssetBundleManager.Initialize can be null, and nothing here inspects whether loading worked. I therefore define Finished as the end of the run and say so in the enum's comment. A caller that needs certainty can still look at AssetBundleManifestObject.

Listeners introduce a risk that does not exist today. An exception thrown by one of them inside OnVersionCheckCallback would leave before the download is requested, and the field would stay at InProgress with the wait never ending. Thrown inside the coroutine, it would stop start-up halfway. Reporting must not be able to break what it reports on, so each listener is called in its own try block and a failure goes to Debug.LogException. Going through the invocation list one by one also means that a faulty listener does not silence the others.

Order matters in a few spots. The Downloading report comes before DownloadAssetBundleInitializer is called, because a downloader that answers immediately would otherwise have its outcome followed by a stale step. In OnDownloadEvent, m_eTsDownloadEvents is stored first, as now, and the reporting comes after it. DownloadInitializer resets the result to None before it reports CheckingVersion, so an outcome from an earlier attempt is never read as belonging to the new one.

Two things about the file helper still have to be checked. UpToDate is only as truthful as isLatest: if the check answers true when the server cannot be read, the result will say UpToDate as well. And an InProgress event arriving after a final one would move the step back to Downloading. The downloader probably does not send one, and such an event would already overwrite m_eTsDownloadEvents today, so I do not add a guard for it.

Tests should pin the sequence of steps for each route: offline, current, downloaded and failed, with the matching result readable by the time PreparingLocalFiles is reported. They should also check that both early exits give exactly one Finished, that the numbers from InProgress events arrive unchanged, and that a listener that throws neither stops the run nor keeps a second listener from being called. Finally, a run with no listener at all should go through the same stages, since that is how the present callers use it.

@@ -20,6 +20,59 @@
     TsDownloadEvents m_eTsDownloadEvents;
     bool m_bPossibleInternet = false;
 
+    /// <summary>
+    /// What the server initialization is doing now. Finished means that the run has ended; it does
+    /// not promise that the manifest could be loaded.
+    /// </summary>
+    public enum eInitializerStep
+    {
+        None,
+        CheckingVersion,
+        Downloading,
+        PreparingLocalFiles,
+        LoadingManifest,
+        Finished,
+    }
+
+    /// <summary>
+    /// How the latest check of the initializer against the server ended.
+    /// </summary>
+    public enum eInitializerResult
+    {
+        // No check has ended yet, or none was needed.
+        None,
+        // No network was reachable, so the version is unknown and the local copy is used.
+        Offline,
+        // The local initializer was already the latest one.
+        UpToDate,
+        // A newer initializer was downloaded.
+        Downloaded,
+        // A newer initializer exists, but it could not be downloaded.
+        DownloadFailed,
+    }
+
+    /// <summary>
+    /// The step reported last.
+    /// </summary>
+    public eInitializerStep InitializerStep { get; private set; }
+
+    /// <summary>
+    /// The progress as the downloader gave it, while InitializerStep is Downloading; 0 in every
+    /// other step.
+    /// </summary>
+    public int InitializerProgress { get; private set; }
+
+    /// <summary>
+    /// Kept after the run has finished, until the next version check starts.
+    /// </summary>
+    public eInitializerResult InitializerResult { get; private set; }
+
+    /// <summary>
+    /// Raised with the step and the progress on every report, even if neither has changed. This
+    /// object outlives scenes, so listeners have to unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action<eInitializerStep, int> InitializerReported;
+
     #region OVERRIDE
 
     public override void OnInitialize()
@@ -58,6 +111,8 @@
     {
         if( SGT.Global.ResourceLoadType == eResourceLoadType.InApplication )
         {
+            // Nothing to do, but a listener still has to learn that the run is over.
+            ReportInitializer(eInitializerStep.Finished);
             yield break;
         }
 
@@ -67,6 +122,8 @@
         // steps are skipped.
         if (AssetBundleManager.AssetBundleManifestObject != null)
         {
+            // InitializerResult keeps the outcome of the run that loaded the manifest.
+            ReportInitializer(eInitializerStep.Finished);
             yield break;
         }
 
@@ -75,6 +132,7 @@
             // Without a network no download is tried, and the local initializer copy is used
             // instead.
             case NetworkReachability.NotReachable:
+                InitializerResult = eInitializerResult.Offline;
                 break;
 
             case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -86,10 +144,14 @@
         }
 
         yield return null;
+        ReportInitializer(eInitializerStep.PreparingLocalFiles);
+
         // Runs in every reachable or unreachable case, so the Local initialization below finds the
         // initializer files present.
         yield return CheckLocalInitializer();
         yield return null;
+
+        ReportInitializer(eInitializerStep.LoadingManifest);
 
         // Loads from the local path even after a download, so downloaded files are read from local
         // storage.
@@ -98,6 +160,8 @@
         {
             yield return StartCoroutine(request);
         }
+
+        ReportInitializer(eInitializerStep.Finished);
     }
 
     #endregion
@@ -157,6 +221,10 @@
        
         string strBundleName = AssetBundles.Utility.GetPlatformName();
 
+        // The outcome of an earlier attempt must not be read as the outcome of this one.
+        InitializerResult = eInitializerResult.None;
+        ReportInitializer(eInitializerStep.CheckingVersion);
+
         SGT.File.CheckLatestInitializer(OnVersionCheckCallback, strBundleName, TsMusicAssetType.AssetBundleInitializer);
     }
 
@@ -168,10 +236,17 @@
         
         if (!isLatest)
         {
+            // Reported before the request, so a download that answers at once is not followed by
+            // an outdated step.
+            ReportInitializer(eInitializerStep.Downloading);
+
             SGT.File.DownloadAssetBundleInitializer(OnDownloadEvent, strBundleName, TsMusicAssetType.AssetBundleInitializer, 0f);
         }
         else
         {
+            // Tells this case apart from a failed download, which leaves the same value below.
+            InitializerResult = eInitializerResult.UpToDate;
+
             // An up-to-date initializer needs no download, and this value ends the wait loop so
             // the local copy is used.
             m_eTsDownloadEvents = TsDownloadEvents.Failed;
@@ -188,12 +263,44 @@
 
         switch (callbackEvent)
         {
-        	case TsDownloadEvents.InProgress:
-    		    break;
+            case TsDownloadEvents.InProgress:
+                ReportInitializer(eInitializerStep.Downloading, progress);
+                break;
             case TsDownloadEvents.Succeeded:
-    		    break;
+                InitializerResult = eInitializerResult.Downloaded;
+                break;
             case TsDownloadEvents.Failed:
-    		    break;
+                InitializerResult = eInitializerResult.DownloadFailed;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the step and the progress, then tells every listener.
+    /// </summary>
+    private void ReportInitializer(eInitializerStep step, int progress = 0)
+    {
+        InitializerStep = step;
+        InitializerProgress = progress;
+
+        var listeners = InitializerReported;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own, so one that throws can neither stop the
+        // initialization nor keep the report from the others.
+        foreach (System.Action<eInitializerStep, int> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(step, progress);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
